When someone uploads an event log whose content was already loaded by an earlier completed job, the upload is skipped and the job finishes as completed. If the user also asked for discovery to start, that request is silently dropped: no run begins, and the only warning talks about the skipped file. Such an upload should still start discovery over the events that are already loaded, and the finished job should point to that run. If the run cannot be started, the job should still complete and carry a warning saying so, just as an ordinary upload does.

The duplicate branch in `RunStagesAsync` deletes the spool, writes an audit record with zero events and zero traces, and finishes the job as `Completed` at stage `Done`. It never looks at `request.LaunchDiscovery`. The code that honours that flag sits inline in `LaunchAsync`, and the duplicate branch returns without going through it. So the user's choice to start a run is lost, and nothing in the stored warnings says so. Skipping the second write is right; skipping the run is not, because the events it needs are already there.

Take `orders.csv` uploaded a second time with `LaunchDiscovery` true, where the lookup returns the id of an earlier completed job. Today the job ends `Completed`, the branch never assigns `DiscoveryContextId`, and the warnings hold one line about the file having been loaded before. With the change, discovery starts for the earlier job's id, `DiscoveryContextId` receives the new context's id, and the warnings still hold that one line. If the launcher throws an ordinary exception, the job is still `Completed`, the context id is null, and a second line beginning with "Прогон не запущен" follows the first.

The tempting shortcut is to call `LaunchAsync` from the duplicate branch. I don't want that, because it records the `Launching` stage first. An interruption after that point would probably resume straight into launching with the current job's own id, and this job has written no events. The stage therefore stays where it is in the duplicate branch, and only the discovery part is shared. I move that part into a helper, `LaunchDiscoveryAsync`, which returns the context id together with an optional warning. Copying the try/catch into the branch would also work, but the warning text and the cancellation rule would then live in two places and could drift apart.

The helper needs to know which job owns the events. For an ordinary upload that is `job.Id`, exactly as now. For a duplicate it has to be `duplicateJobId`, because the current job has nothing in the store under its own id. I pass this as a separate `dataJobId` argument and keep `job` for the business process and the error log, so a log entry still names the upload that asked for the run. What `StartDiscoveryFromIngestionAsync` does with the id beyond starting the run still has to be checked, in particular whether it writes anything back to the earlier job's row.

Order matters inside the duplicate branch. I start discovery before `DeleteSpool`, not after it. Cancellation is deliberately not caught by the helper, so a host shutdown during the launch escapes from the branch. If the spool file were already gone by then, a resumed job would probably fail for lack of its file. With the file still on disk, it can be hashed again and recognised as a duplicate again. An interruption after a successful launch but before the job is finished could start a second run; ordinary uploads carry the same window between launching and finishing, so I leave it alone.

The audit record for a duplicate keeps its zero counts, since no events were written. The run is named with `resolvedName`, which comes from the new upload's request, so a process name typed this time is the one used. When discovery is not requested, the helper returns a null id and no warning, and the duplicate job ends with the same single warning as before.

For callers, `ManualUploadService` awaits `RunAsync` and takes the snapshot it returns; the signature does not move. The only difference it can notice is that a duplicate upload with discovery requested now takes as long as the launch call needs and ends with a context id or an extra warning.

A test should pin four cases with a faked launcher: a duplicate with discovery requested calls it once with the earlier job's id and stores the returned context id; a duplicate without the request never calls it; a launcher that throws leaves the job `Completed` with both warnings in order; and a fresh upload still passes its own job id. A further case worth having is cancellation during the launch, asserting that the spool has not been deleted.

@@ -234,6 +234,11 @@
         // excluded so its own earlier hash does not count as a duplicate.
         if (duplicateJobId != null && duplicateJobId != job.Id)
         {
+            // The requested discovery still runs, over the events of the earlier job. It starts before
+            // the spool is deleted, so a job interrupted here can be resumed from its file.
+            var (contextId, launchWarning) = await LaunchDiscoveryAsync(
+                job, request, duplicateJobId.Value, resolvedName, userId, cancellationToken);
+
             DeleteSpool(job.SpoolId);
             // The duplicate is still audited as a successful upload, with zero events and zero
             // traces.
@@ -245,8 +250,12 @@
                 item.ContentHash = contentHash;
                 item.SpoolId = null;
                 item.CompletedAt = DateTime.UtcNow;
-                item.WarningsJson = IngestionProgressReporter.SerializeWarnings(
-                    ["Файл с таким содержимым уже был загружен ранее — повторная загрузка пропущена, события не дублированы."]);
+                item.DiscoveryContextId = contextId;
+                List<string> skipWarnings =
+                    ["Файл с таким содержимым уже был загружен ранее — повторная загрузка пропущена, события не дублированы."];
+                if (launchWarning != null)
+                    skipWarnings.Add(launchWarning);
+                item.WarningsJson = IngestionProgressReporter.SerializeWarnings(skipWarnings);
             }, true, cancellationToken);
         }
 
@@ -387,26 +396,8 @@
         if (reporter.Stage != IngestionStage.Launching)
             await reporter.StageAsync(IngestionStage.Launching, cancellationToken);
 
-        Guid? contextId = null;
-        string? launchWarning = null;
-        // Discovery runs only if requested. Its failure becomes a warning and the job still
-        // finishes Completed; cancellation is excluded and propagates.
-        if (request.LaunchDiscovery)
-        {
-            try
-            {
-                var context = await discoveryLauncher.StartDiscoveryFromIngestionAsync(
-                    job.Id, job.BusinessProcessId, userId,
-                    DiscoveryTriggerSource.ManualUpload, resolvedName, cancellationToken);
-                contextId = context.Id;
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // Данные уже загружены — сбой запуска прогона не откатывает загрузку.
-                logger.LogError(ex, "Прогон после загрузки {JobId} не запущен", job.Id);
-                launchWarning = $"Прогон не запущен: {IngestionErrorNormalizer.Normalize(ex)}";
-            }
-        }
+        var (contextId, launchWarning) = await LaunchDiscoveryAsync(
+            job, request, job.Id, resolvedName, userId, cancellationToken);
 
         // The count is clamped again for the audit's int parameter, and a missing case count is
         // audited as 0.
@@ -436,6 +427,36 @@
                 item.WarningsJson = IngestionProgressReporter.SerializeWarnings(warnings);
             }
         }, true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Запускает прогон, если он запрошен, по событиям задачи <paramref name="dataJobId"/>.
+    /// Сбой запуска возвращается предупреждением, отмена пробрасывается наружу.
+    /// </summary>
+    private async Task<(Guid? ContextId, string? Warning)> LaunchDiscoveryAsync(
+        IngestionJob job,
+        IngestionJobRequest request,
+        Guid dataJobId,
+        string resolvedName,
+        Guid userId,
+        CancellationToken cancellationToken)
+    {
+        if (!request.LaunchDiscovery)
+            return (null, null);
+
+        try
+        {
+            var context = await discoveryLauncher.StartDiscoveryFromIngestionAsync(
+                dataJobId, job.BusinessProcessId, userId,
+                DiscoveryTriggerSource.ManualUpload, resolvedName, cancellationToken);
+            return (context.Id, null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Данные уже загружены — сбой запуска прогона не откатывает загрузку.
+            logger.LogError(ex, "Прогон после загрузки {JobId} не запущен", job.Id);
+            return (null, $"Прогон не запущен: {IngestionErrorNormalizer.Normalize(ex)}");
+        }
     }
 
     /// <summary>
